The temporary test database is not reliably cleaned up, and cleanup can fail tests on its own. If creating the database or applying the update script throws, nobody gets an instance to dispose, so the half-made file and its folder stay in the temp directory. Disposing deletes the folder in a single attempt, right after clearing the pools. If the embedded engine still holds the file, the exception escapes and a test that passed is reported as failed. Cleanup should always try to remove the folder, and a leftover folder should not turn into a test failure.

Each TestDatabase sets the static connection settings and then runs the create script and the version 2 update script. Disposing it drops the view handlers, clears the Firebird connection pools and then calls Directory.Delete on the instance's own folder, once. That is the only cleanup there is, and it only runs if an instance exists to dispose.

The first gap is in the constructor. The test classes build a TestDatabase in a field initializer, and the library tests build one in a using statement. In both cases, if CreateFromScript or UpdateFromScript throws, the constructor throws, so no instance reaches the test framework or the using block and Dispose never runs. By then the database file may already exist in the folder and a pooled connection may hold it open. The folder is left in the temp directory, and the file stays open until a later Dispose clears all the pools.

The second gap is the delete itself. The comment in Dispose already says pooled connections keep the file open and that Directory.Delete fails while it is open. ClearAllPools closes the pooled connections, but the embedded engine can take a moment to let go of the file, so one immediate attempt can throw IOException or UnauthorizedAccessException. That exception comes out of Dispose. A test whose assertions all passed is then reported as failed because of cleanup, and the message points at the temp folder instead of anything the test checked. The comment on the _folder field shows the design already expects that a folder may be left undeletable: each instance gets a fresh GUID-named folder for that reason. Dispose does not act on that expectation yet.

I want one private method that deletes the folder, used by both Dispose and the constructor's failure path. It checks that the folder still exists and tries Directory.Delete. On IOException or UnauthorizedAccessException it waits briefly and tries again, up to a small fixed number of attempts. If the folder still cannot be deleted after that, it stays. No later test can collide with it, because the name is unique per instance. Only those two exception types are caught, so a different failure still surfaces. The attempt count and the wait go into named constants next to the method, so the retry policy is visible in one place. Waiting needs Thread.Sleep, so System.Threading joins the usings.

I considered just wrapping the existing single delete in a try/catch that ignores failure. That would stop Dispose from failing tests, but it would also give up on deletion when a short wait would have let it succeed, and the temp directory would fill with leftover folders across runs. I also considered a try/finally in the constructor. But the cleanup should only run when construction fails, not every time, so it has to be a catch that cleans up and then rethrows the original exception with a bare throw. The caller still sees the real script error, not a cleanup error. The new delete method never throws for the locked-file cases, so it cannot mask the original exception. The catch also clears the pools before deleting, for the same reason Dispose does.

The existence check also matters for the failure path. If the create script fails before any file or folder exists, deleting is a no-op instead of a DirectoryNotFoundException that would replace the real error. As a side effect, a second Dispose on the same instance also finds no folder and returns quietly. Today it would throw DirectoryNotFoundException.

Here is what changes in practice. Suppose the file is still held when Dispose runs. Today Directory.Delete throws IOException out of Dispose, and the test is marked failed even though its asserts passed. With the new code, the first attempt throws IOException, the method sleeps, and a later attempt removes the folder, so Dispose returns normally. If the file stays locked through every attempt, Dispose still returns normally and one uniquely named folder is left. Now suppose UpdateFromScript throws. Today the exception leaves the constructor with the database file still on disk. With the new code, the pools are cleared, the folder is removed, and the same exception reaches the test.

Nothing the callers rely on changes. The constructor's signature, the static settings it writes, AddCategory, AddLocation and ForgetViews all stay as they are, and Dispose still runs ForgetViews and clears the pools before deleting. The comment in Dispose and the class summary need adjusting, because deletion is no longer a single call that either succeeds or throws, and the constructor now cleans up after itself.

A test here is awkward, because holding a file lock on purpose would depend on the platform. The behaviour worth pinning is this: after a TestDatabase is disposed, its folder no longer exists, and disposing twice does not throw. Both of these follow directly from the existence check and the retry loop.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using FirebirdSql.Data.FirebirdClient;
 using TelreRo.Common.DAL;
 using TelreRo.HomeManager;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A fresh Home Manager database file (schema version 2) in a temporary folder, made the way the program makes one
-    /// and set as TelreRoDatabase's current database. Dispose deletes it.
+    /// and set as TelreRoDatabase's current database. Dispose deletes it; if making it fails, the constructor deletes
+    /// what it made before passing the failure on.
     /// </summary>
     public sealed class TestDatabase : IDisposable
     {
@@ -30,19 +32,58 @@
             // TestDatabase sets them again.
             TelreRoDatabase.DbType = DatabaseType.FirebirdEmbedded;
             TelreRoDatabase.DatabasePath = Path.Combine(_folder, "HomeInvData.hdb");
-            // The create script comes first and the update script takes its result to version 2,
-            // so the order matters.
-            TelreRoDatabase.CreateFromScript("DatabaseCreateScript");
-            TelreRoDatabase.UpdateFromScript("DatabaseUpdateScript2");
+            try
+            {
+                // The create script comes first and the update script takes its result to version 2,
+                // so the order matters.
+                TelreRoDatabase.CreateFromScript("DatabaseCreateScript");
+                TelreRoDatabase.UpdateFromScript("DatabaseUpdateScript2");
+            }
+            catch
+            {
+                // No caller gets this instance to dispose, so nothing else would remove a half-made file.
+                FbConnection.ClearAllPools();
+                DeleteFolder();
+                throw;
+            }
         }
 
         public void Dispose()
         {
             ForgetViews();
-            // Pooled connections keep the database file open, and Directory.Delete fails while it
-            // is open.
+            // Pooled connections keep the database file open, and the folder cannot be deleted while
+            // it is open.
             FbConnection.ClearAllPools();
-            Directory.Delete(_folder, true);
+            DeleteFolder();
+        }
+
+        private const int DeleteAttempts = 5;
+        private const int DeleteRetryMilliseconds = 200;
+
+        /// <summary>
+        /// Deletes the folder and everything in it. The embedded server can hold the file for a moment after the
+        /// pools are cleared, so a failed attempt is tried again. A folder that still cannot be deleted is left
+        /// behind: its name is this instance's own, so no later test meets it, and a failed clean-up should not
+        /// fail the test.
+        /// </summary>
+        private void DeleteFolder()
+        {
+            for (int attempt = 1; attempt <= DeleteAttempts; attempt++)
+            {
+                if (!Directory.Exists(_folder)) return;
+                try
+                {
+                    Directory.Delete(_folder, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                if (attempt < DeleteAttempts) Thread.Sleep(DeleteRetryMilliseconds);
+            }
         }
 
         public static int AddCategory(string name)
